The CCD bounding box of a rigid body is always shrunk by a fixed 0.05 on every side after it is built from the box colliders. Bodies of very different sizes get the same inset, and a body that needs a tighter inset, no inset, or some padding has no way to ask for it. I want the inset to be configurable per body, readable back, and kept at 0.05 unless changed. If it is changed after the body has gathered its colliders, the box should be rebuilt at once rather than staying stale.

Today CalculateCCDBoundingBox builds a box from every BoxColliderComponent the body holds. X and Z take the union of the collider boxes, and Y takes their overlap. It then builds a Vector3 delta from the literal 0.05f and creates the final box from min + delta and max - delta. The inset is therefore hard-wired. The only caller is OnAddedToPhysicsWorld, whose comment says outright that this is the only place the CCD box is computed, and the doc on GetCCDBoundingBox says it is computed once there. The CCD integrator reads the box through GetCCDBoundingBox().GetHalfExtents(), so the inset directly shapes the half extents it uses.

The weakness is that the margin is a property of the body rather than a universal constant, and nothing can change it. A car body and a small prop get the same 0.05 shrink. The value also cannot be set to zero or made negative to pad the box. The gap is small, but it sits squarely in this class's own job of preparing the CCD box.

I will store the margin in a new private float next to m_CcdBoundingBox and initialise it to 0.05f in the constructor, right after the box itself is zeroed. Every body that never touches the new option then behaves exactly as now: the delta is still 0.05 on all three axes, and OnAddedToPhysicsWorld still produces the same box. CalculateCCDBoundingBox reads the field instead of the literal. Nothing else in that method changes.

The public surface is a setter and a getter placed beside GetCCDBoundingBox. The setter stores the value and, when the body already holds colliders, calls CalculateCCDBoundingBox again so the box reflects the new margin straight away. I gate the rebuild on m_Colliders.Count > 0 instead of on m_PhysicsWorld. m_Colliders is filled in the same OnAddedToPhysicsWorld pass that first computes the box, so a non-empty list means the box has already been built from real colliders. Before that, the constructor's zero-sized box stays in place, and the new margin is picked up when the body enters the world. Running the calculation with no colliders would replace that zero box with one whose corners sit near the float limits. That box is worse than the placeholder. The gate also avoids touching the actor's transform after OnActorDestroyed, because RemoveColliders empties the list there.

I considered a general public recalculation method, since the doc notes the box is not refreshed when colliders change. Nothing outside the class can add or remove colliders, though, so such a method would have no real trigger. Tying the rebuild to the margin change keeps the feature to what was asked. I also considered reading the margin from serialized data in LoadData. That would touch the saved scene format, which I want to leave alone. A caller can set the margin after loading.

I am deliberately not clamping the value. A negative margin turns the shrink into padding, and that is a legitimate use, so I document it. A margin larger than half of the box's extent on an axis makes min exceed max on that axis. I document this rather than silently clamp, because a clamp would hide a caller mistake behind a degenerate box. One more subtlety carries over unchanged: CalculateCCDBoundingBox returns early when it meets a collider that is not a BoxColliderComponent. For such a body, changing the margin leaves the existing box as it was, and the setter's doc says so.

For an example, take a single box collider whose relative bounds span X from -1 to 1 and Y from 1 to 2. Under the present lines the box is X [-0.95,0.95] and Y [1.05,1.95], whatever the body. Under the new lines with the default margin, the result is identical. After setting the margin to 0.2 on a body already in the world, the box is rebuilt at once as X [-0.8,0.8] and Y [1.2,1.8]. With margin 0 it is the raw X [-1,1] and Y [1,2]. With margin -0.1 it grows to X [-1.1,1.1] and Y [0.9,2.1].

Several comments become false and need mending. The OnAddedToPhysicsWorld comment claiming the only computation site must now say the box is also rebuilt when the margin changes. The GetCCDBoundingBox doc likewise. The comment above the delta in CalculateCCDBoundingBox must describe the stored margin and keep its worked Y example in terms of the default. The constructor comment style stays: one plain assignment, like its neighbours.

Callers see no difference unless they use the new setter. GetCCDBoundingBox keeps its signature and, by default, its values, and the CCD integrator still gets the same half extents. No existing name changes. The new members follow the file's existing CCD naming, alongside SetCCDMotionThreshold and GetCCDBoundingBox.

A test should pin down several things. A freshly constructed body reports a margin of 0.05. A body with one box collider added to the world yields the same box as before. Changing the margin afterwards immediately changes the box, using the numbers above. Setting the margin before the body enters the world leaves the zero box untouched until OnAddedToPhysicsWorld, which then uses the new value. Once the colliders have been removed on destroy, setting the margin does not recompute the box.

@@ -79,6 +79,11 @@
 		// ccd
 		private BoundingBox			m_CcdBoundingBox;
 		/// <summary>
+		/// Inset applied to every side of the CCD bounding box after it is built from the
+		/// colliders; 0.05 by default, 0 keeps the raw box and a negative value pads it.
+		/// </summary>
+		private float				m_CcdBoundingBoxMargin;
+		/// <summary>
 		/// Body pose at the start of a physics step; it is also reset whenever the body is moved to
 		/// the actor's transform.
 		/// </summary>
@@ -100,6 +105,7 @@
 			m_CollisionGroup = -1;
 			m_CustomInertia = false;
 			m_CcdBoundingBox = new BoundingBox(new Vector3(0f), new Vector3(0f));
+			m_CcdBoundingBoxMargin = 0.05f;
 			m_PhysicsStepInitialTransform = new Matrix4();
 			m_CollisionCallback = null;
 			m_EventsComponent = null;
@@ -284,8 +290,8 @@
 				AddCollider( collider );
 			}
 
-			// Needs m_Colliders filled by the loop above; this is the only place the CCD box is
-			// computed.
+			// Needs m_Colliders filled by the loop above. The CCD box is computed here, and again
+			// only when its margin is changed afterwards through SetCCDBoundingBoxMargin.
 			CalculateCCDBoundingBox();
 
 			TransformComponent transformComponent = GetActorUnsafe().GetTransformComponent();
@@ -355,9 +361,28 @@
 
 		public void SetCCDMotionThreshold( float threshold ) { m_Body.setCcdMotionThreshold( threshold ); }
 		/// <summary>
-		/// Computed once in OnAddedToPhysicsWorld and not updated when colliders change afterwards.
+		/// Computed in OnAddedToPhysicsWorld and rebuilt when the margin changes; it is not updated
+		/// when colliders change afterwards.
 		/// </summary>
 		public BoundingBox GetCCDBoundingBox() { return m_CcdBoundingBox; }
+		/// <summary>
+		/// Sets how far the CCD bounding box is shrunk on every side; a negative value grows it
+		/// instead. A margin above half the box extent on an axis leaves min above max there. If
+		/// the body already holds colliders the box is rebuilt at once, otherwise the value is used
+		/// when the body enters a physics world. A body with a collider that is not a box keeps its
+		/// current box, as CalculateCCDBoundingBox leaves it unchanged.
+		/// </summary>
+		public void SetCCDBoundingBoxMargin( float margin )
+		{
+			m_CcdBoundingBoxMargin = margin;
+			if( m_Colliders.Count > 0 )
+			{
+				CalculateCCDBoundingBox();
+			}
+		}
+
+
+		public float GetCCDBoundingBoxMargin() { return m_CcdBoundingBoxMargin; }
 		// physics intern functions
 		public Vector3					GetGravity()
 		{
@@ -819,9 +844,9 @@
 				min.mY = minY;
 				max.mY = maxY;
 			}
-			// The result is shrunk by 0.05 on every side, so a Y range of [1,2] becomes
-			// [1.05,1.95].
-			Vector3 delta = new Vector3( 0.05f );
+			// The result is shrunk by the stored margin on every side; with the default 0.05 a Y
+			// range of [1,2] becomes [1.05,1.95], and with 0.2 it becomes [1.2,1.8].
+			Vector3 delta = new Vector3( m_CcdBoundingBoxMargin );
 			m_CcdBoundingBox = BoundingBox.CreateFromMinMaxPoints( min + delta, max - delta );
 		}
 
